The data API fields can only be reached one at a time by name. Code that needs the whole set, such as a request for every field or a check that no id is used twice, has to spell the fields out again and can miss one without notice. The class should offer its complete set of fields, in declaration order and safe from modification by callers. The existing fields must keep working exactly as they do today.

Each field here is a separate public static readonly member, built from a numeric id, a name and an index id. PriceChangeRatio20D, for example, is 900022 with price_change_ratio_20d. That suits a caller that already knows which field it wants, and DataApiFieldMapper uses the class that way, pairing each quote field with one named member. Nothing in the class represents the set as a whole, though. The header says the ids run from 900001 to 900022, one per field, and that a new field needs an unused id, yet only a careful reader enforces that.

I want one member, All, that holds every field in declaration order. Reflection over the class would avoid a second list, but it hides the order behind runtime behaviour and is heavy for a fixed catalogue of 22 entries. Registering each field through a helper as it is constructed would touch every declaration for the same result. An explicit list is plain and easy to compare with the declarations. Its cost is that a new field must be entered twice, so the header's instructions for adding a field have to mention it.

Position matters. Static initialisers run in textual order, so a list placed above the fields would capture values that are not yet assigned. All therefore goes after PriceChangeRatio20D, the last field, and its comment says it must stay below the fields. I make it a get-only property rather than another public field, so that the public fields of the class remain purely DataApiField members, in case anything walks them by reflection. The initialiser of a get-only property follows the same textual order, so this costs nothing.

The set is shared by the whole process, so a caller must not be able to alter it. Exposing a bare array as IReadOnlyList would still allow a cast back and a write. Calling AsReadOnly on a List gives a wrapper that refuses writes, and the inner list is never handed out. This needs only System.Collections.Generic as a new import.

As an example, take a caller that wants every field. At present it must write out 22 member names, and a later field with id 900023 would be absent from its copy with no complaint. With the new property, All.Count is 22, All[0] is OpenPrice and All[21] is PriceChangeRatio20D, and an added field reaches every such caller once it is entered in the list. DataApiFields.PriceChangeRatio20D itself is still the same object with the same three arguments, so the mapper's entries are unaffected.

The remaining weak point is a field that is declared but forgotten in All. A test should compare All with the public static DataApiField members found by reflection, matching both count and order. It should also check that no entry is null, which would catch the property being moved above the fields, and that numeric ids and index ids are each distinct across All. DataApiField probably exposes those values for reading, but the member names still have to be checked when the test is written.

@@ -2,15 +2,16 @@
  * Declares the Fuyao data API fields, each with a numeric id, a name equal to its member name, and
  * the API index id. The ids run from 900001 to 900022, one per field in declaration order. The
  * index id, not the numeric id, is what the API knows. A new field needs an id not used here, such
- * as 900023, and its own index id.
+ * as 900023, its own index id, and an entry at the end of All.
  */
+using System.Collections.Generic;
 using Privotec.Core;
 
 namespace Privotec.DataModel.Business
 {
     /// <summary>
     /// The fields of the Fuyao data API by index id. Their field ids only key them apart (the API
-    /// names a field by its index id).
+    /// names a field by its index id). All holds the complete set.
     /// </summary>
     public static class DataApiFields
     {
@@ -48,5 +49,35 @@
         public static readonly DataApiField PriceChangeRatio5D = new DataApiField(900020, "PriceChangeRatio5D", "price_change_ratio_5d");
         public static readonly DataApiField PriceChangeRatio10D = new DataApiField(900021, "PriceChangeRatio10D", "price_change_ratio_10d");
         public static readonly DataApiField PriceChangeRatio20D = new DataApiField(900022, "PriceChangeRatio20D", "price_change_ratio_20d");
+
+        /// <summary>
+        /// Every field above in declaration order, read-only. It must stay below the fields, since
+        /// static initializers run from top to bottom.
+        /// </summary>
+        public static IReadOnlyList<DataApiField> All { get; } = new List<DataApiField>
+        {
+            OpenPrice,
+            HighPrice,
+            LowPrice,
+            ClosePrice,
+            Volume,
+            Turnover,
+            PriceChangeRatio,
+            TurnoverRatio,
+            TurnoverRatioReal,
+            PriceAmplitudeRatio,
+            VolumeRatio,
+            TotalMarketValue,
+            FlowMarketValue,
+            BoardsUpForDays,
+            MainNetInflow,
+            RiseCount,
+            FallCount,
+            LimitUpNum,
+            DividendRatio,
+            PriceChangeRatio5D,
+            PriceChangeRatio10D,
+            PriceChangeRatio20D
+        }.AsReadOnly();
     }
 }
